The inventory settings form loses work and can damage what is stored. Refresh reloads at once and throws away a changed document type or QuantityB tick without asking. When loading fails or has not finished, Save still sends whatever the controls hold, so blanks can replace good settings. Refresh should ask before discarding unsaved changes, and a failed load should leave the form as it was. Save should be refused with a message until the settings have loaded once. The form should not accept input while a load or save is running. Both stored rows keep their present format.

The form shows two stored values, but it never checks its controls against what was loaded. Set reads them into the combo and the check box, and from then on nothing looks at the loaded rows in dsSettings again. The form therefore cannot tell an edited value from a loaded one, or a loaded value from a control that nothing has filled yet. Both problems in the task come from that one gap.

Refresh shows the first problem. RefreshButton_Click does nothing except call Set, and Set assigns cbInventoryDot.EditValue and chbQuantityB.IsChecked from the server. Suppose InventoryDot is stored as "7" and QuantityB as "True", and the user picks the item with ID "9" and then clicks Refresh. Today the combo goes straight back to "7" without a question. I want that click to ask first, with No leaving "9" selected and Yes going on to the reload.

Save shows the second and worse problem. SaveButton_Click takes cbInventoryDot.EditValue and the text of chbQuantityB.IsChecked as they stand, whether or not a load ever succeeded. Set fills the item list before it awaits the MBDevGenSettings rows. If that second request throws on first opening, the user sees a populated combo with nothing selected, which looks like a form ready for use. Pressing Save then sends an InventoryDot row with no value and a QuantityB row that is probably "False", over a stored "7" and "True". The same can happen if Save is clicked while the first load is still waiting.

The order inside Set makes a failed reload untidy as well. The combo's ItemsSource is replaced before the settings are read, and EditValue is assigned before QuantityB is parsed. If QuantityB holds text such as "yes", bool.Parse throws after the combo has already moved to its stored value, while the check box keeps its earlier state. The form is then half old and half new, and no comparison against remembered values would mean anything in that state.

So I split Set into a reading half and a showing half. The Dot rows go into a local collection, both settings are looked up, and QuantityB is parsed, all before any control is touched. Only then do ItemDots, the combo's source and members, the selection and the tick change, with no await between them. With "yes" stored, the exception now comes while the controls still show what they showed before. With "7" and "True", the result on screen is the same as today.

The lookup by Name is currently written out four times, twice for each setting, because each value is tested and then fetched again. Reading both values ahead of the controls needs them in locals anyway, so I put the lookup in one small method, ReadSetting, and call it once per name. A missing row still gives null from FirstOrDefault, a null or empty InventoryDot still gives a null EditValue, and a null or empty QuantityB still never reaches bool.Parse.

For the memory itself I keep the last known combo value as text and the last known tick as a nullable bool, plus a flag that says one load has succeeded. RememberValues copies them from the controls rather than from the server text. That matters because a missing QuantityB row and a stored "False" both appear as an unticked box, and neither should count as an edit. Convert.ToString turns a null EditValue into an empty string, so an empty selection compares equal however the editor represents it.

I considered a dirty flag raised by change events on the two editors. It would need handlers that ignore the assignments Set makes itself, and it would stay raised when a user ticks the box and then unticks it. Comparing values on demand has neither problem. It also leaves the markup alone, which I prefer because the whole need can be met in the code-behind.

A save that returns 1 must move the baseline; otherwise Refresh would warn about changes that are already stored. The form is not reloaded after saving, so RememberValues takes the current controls as the stored state, just before the success message. Any other result, or an exception, leaves the baseline alone, so the edits still count as unsaved and Refresh still asks about them.

That step is only right if the controls cannot change between sending and answering. I disable the form just before awaiting SaveMBSettings and enable it again in a finally block. Set does the same around its requests, so a click cannot start a second load, save half-loaded values, or make an edit that the arriving load overwrites. The alternative is to capture the sent values and handle each overlap separately, which is more code for no visible benefit. The cost is that keyboard focus probably leaves the focused control while the form is disabled.

The loaded flag never goes back to false, and this follows from the new order in Set. If a later refresh fails, the controls and the baseline both still describe the last good state plus any edits. If the user agrees to discard "9" and the server then fails, "9" is still on screen, still counts as unsaved, and can still be saved. Clearing the flag there would block a save that is perfectly safe.

There is one trade-off. If the stored QuantityB text can never be parsed, the form never finishes a first load, and Save stays refused. Today a user could overwrite the bad text from the half-loaded form, but only by also overwriting InventoryDot with whatever the combo happens to hold. This form writes the text of a nullable bool, so such a value would probably have to come from somewhere else, and I accept the refusal.

Some things should stay fixed for the rest of the program. MainWindow refers to this view by typeof(InventorySettings), and neither the class name nor the way it is created changes. Set stays public and still reloads without asking, because the question belongs to the user's click and not to the load. ItemDots now starts as an empty collection, since a first load that fails no longer assigns one. The saved table keeps its two rows, names and text, and saving an unchanged form still sends both.

A test should pin down the transitions, most likely with the request class replaced by a controllable one. After loading "7" and "True", Refresh asks nothing; after choosing "9" it asks, and No keeps "9". Returning to "7" by hand makes the question go away. A failed first load followed by Save must send nothing, and a failed reload must leave both controls untouched. A save returning 1 clears the unsaved state, any other result keeps it, and the form must be enabled again after every one of these paths, including the exceptions.

@@ -2,7 +2,8 @@
  * Edits two general mobile-device settings: the inventory document type and the QuantityB flag.
  * Set loads the active type-2 entries from Dot into the combo. It then reads the MBDevGenSettings
  * name/value rows and selects the stored InventoryDot and ticks QuantityB. Save writes both
- * settings back as two Name/Value1 rows. Refresh simply runs Set again.
+ * settings back as two Name/Value1 rows, once they have been loaded. Refresh runs Set again, after
+ * asking when there are unsaved changes.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexUser.Entities;
@@ -30,7 +31,16 @@
         RestRequests request;
         DataSet dsDot;
         DataSet dsSettings;
-        private ObservableCollection<Model> _ItemDots;
+        /// <summary>
+        /// The two settings as the form showed them after the last successful load or save.
+        /// </summary>
+        private string rememberedInventoryDot;
+        private bool? rememberedQuantityB;
+        /// <summary>
+        /// False until one load has succeeded. Saving before that would overwrite unseen values.
+        /// </summary>
+        private bool settingsLoaded;
+        private ObservableCollection<Model> _ItemDots = new ObservableCollection<Model>();
         public ObservableCollection<Model> ItemDots
         {
             get { return _ItemDots; }
@@ -45,14 +55,16 @@
         }
         /// <summary>
         /// Rebuilds ItemDots as a new collection on each call, so repeated refreshes do not
-        /// duplicate entries.
+        /// duplicate entries. The form is disabled meanwhile and changes only after everything has
+        /// been read, so a failed load leaves it as it was.
         /// </summary>
         public async void Set()
         {
             try
             {
                 request = new RestRequests();
-                ItemDots = new ObservableCollection<Model> { };
+                ObservableCollection<Model> items = new ObservableCollection<Model>();
+                IsEnabled = false;
 
                 using (new WaitCursor())
                 {
@@ -62,34 +74,32 @@
 
                     foreach (DataRow row in dsDot.Tables[0].Rows)
                     {
-                        ItemDots.Add(new Model { ID = row["ID"].ToString(), Description = row["Description"].ToString() });
-                    }
-
+                        items.Add(new Model { ID = row["ID"].ToString(), Description = row["Description"].ToString() });
+                    }
+
+                    // Settings come back as rows of Name and Value1, and each setting is looked up
+                    // by its Name.
+                    dsSettings = await request.FillMobileCombobox("Name,Value1", "MBDevGenSettings");
+                    string inventoryDot = ReadSetting("InventoryDot");
+                    string quantityBText = ReadSetting("QuantityB");
+                    // The && stops bool.Parse from running on a missing or empty value.
+                    bool quantityB = !string.IsNullOrEmpty(quantityBText) && bool.Parse(quantityBText);
+
+                    // Everything has been read and parsed, so only now does the form change.
+                    ItemDots = items;
                     cbInventoryDot.ItemsSource = ItemDots;
                     cbInventoryDot.DisplayMember = "Description";
                     cbInventoryDot.ValueMember = "ID";
 
-                    // Settings come back as rows of Name and Value1, and each setting is looked up
-                    // by its Name.
-                    dsSettings = await request.FillMobileCombobox("Name,Value1", "MBDevGenSettings");
-
                     // When the InventoryDot row is missing or its value is empty, EditValue
                     // becomes null and nothing is selected. Otherwise the stored text selects the
                     // item with that ID.
-                    cbInventoryDot.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable()
-                                .Where(r => r.Field<string>("Name") == "InventoryDot")
-                                .Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null : dsSettings.Tables[0].AsEnumerable()
-                                .Where(r => r.Field<string>("Name") == "InventoryDot")
-                                .Select(r => r.Field<string>("Value1")).FirstOrDefault();
-
-                    // The box is ticked only when QuantityB exists and parses as true. The &&
-                    // stops bool.Parse from running on a missing or empty value.
-                    chbQuantityB.IsChecked = (!string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable()
-                                .Where(r => r.Field<string>("Name") == "QuantityB")
-                                .Select(r => r.Field<string>("Value1")).FirstOrDefault()) &&
-                                bool.Parse(dsSettings.Tables[0].AsEnumerable()
-                                .Where(r => r.Field<string>("Name") == "QuantityB")
-                                .Select(r => r.Field<string>("Value1")).FirstOrDefault()));
+                    cbInventoryDot.EditValue = string.IsNullOrEmpty(inventoryDot) ? null : inventoryDot;
+
+                    // The box is ticked only when QuantityB exists and parses as true.
+                    chbQuantityB.IsChecked = quantityB;
+
+                    RememberValues();
                 }
             }
             catch (Exception ex)
@@ -97,17 +107,60 @@
                 SetError.NewError("InitializeInventorySettings", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Value1 of the settings row with the given Name, or null when there is no such row.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            return dsSettings.Tables[0].AsEnumerable()
+                        .Where(r => r.Field<string>("Name") == name)
+                        .Select(r => r.Field<string>("Value1")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the stored state.
+        /// </summary>
+        private void RememberValues()
+        {
+            // Convert.ToString gives an empty string for null, so "nothing selected" has one form.
+            rememberedInventoryDot = Convert.ToString(cbInventoryDot.EditValue);
+            rememberedQuantityB = chbQuantityB.IsChecked;
+            settingsLoaded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return settingsLoaded &&
+                (Convert.ToString(cbInventoryDot.EditValue) != rememberedInventoryDot ||
+                chbQuantityB.IsChecked != rememberedQuantityB);
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges() &&
+                DXMessageBox.Show("Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί και θα χαθούν. Θέλετε να συνεχίσετε;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
             Set();
         }
 
         /// <summary>
         /// Always sends both settings as two rows of the same Name/Value1 shape that Set reads.
+        /// Refuses to send anything until Set has loaded the stored values once.
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!settingsLoaded)
+            {
+                DXMessageBox.Show("Οι ρυθμίσεις δεν έχουν φορτωθεί. Κάντε ανανέωση και δοκιμάστε ξανά.", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             using (new WaitCursor())
             {
                 try
@@ -136,10 +189,15 @@
                     ds.Tables.Add(dt);
 
                     // Only a result of 1 is reported as success. The form is not reloaded
-                    // afterwards.
+                    // afterwards, so what it shows is remembered as stored. It is disabled
+                    // meanwhile so that this still matches what was sent.
+                    IsEnabled = false;
                     int result = await request.SaveMBSettings(ds);
                     if (result == 1)
+                    {
+                        RememberValues();
                         DXMessageBox.Show("Οι ρυθμίσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                     else
                         DXMessageBox.Show("Οι ρυθμίσεις δεν αποθηκέυτηκαν", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -148,6 +206,10 @@
                     Console.WriteLine(ex);
                     DXMessageBox.Show(ex.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                finally
+                {
+                    IsEnabled = true;
+                }
             }
         }
         /// <summary>
